Network settings and flex block 1 go to the controller in fixed-width fields, but a value too big for its field is cut down silently. An enabled network timeout of 30 days goes out as a meaningless number, and a flex block over 65,535 bytes announces a length that does not match its data. Building either payload should fail with a clear argument exception instead. A timeout that is switched off must not block sending; the closest value the field can hold is sent for it. Payload layout and everything that fits today, including dropping fractions of a millisecond, must stay the same.

The payloads have no field markers, so the controller takes every field at face value. That makes a narrowing cast risky: a number that loses its upper part on the way into the stream still looks like a valid number. Two places do this with values that can exceed the field. NetworkSettings casts the timeout's TotalMilliseconds, a double, straight to int, and FlexBlock1 casts block.Length to ushort. Neither checks the range first.

The timeout is the less obvious of the two. A TimeSpan can hold far more than an int can hold in milliseconds; the int ends at 2147483647, which is a little under 25 days. In C#'s default unchecked context, casting a double outside that range gives an unspecified int, so the result can even differ between runtimes. Thirty days is 2592000000 ms. Under the present line the field probably carries a large negative number on some runtimes and the maximum on others, while the enabled flag right before it says the timeout is in force.

The flex block fails in a more predictable way. A block of 65540 bytes yields a 16-bit length of 4, because the cast keeps only the low 16 bits. The comment there says the CRC32 covers the whole block, so the prefix describes four bytes and a checksum over 65540. Whatever parses that either rejects it for an unrelated-looking reason or loses its place in the stream. A block of exactly 65536 bytes is announced as empty, which is no better.

I want to refuse such values where the payload is built, since that is the only spot that knows the width of each field. Widening the fields is not an option: the layout is agreed with the controller, and the network settings are documented as 32 bytes. Wrapping the casts in checked would catch the overflow, but an OverflowException says nothing about which setting is wrong. An argument exception that names the limit is far more useful to whoever has to correct the project.

Clamping everything is the other tempting route. For the flex block it makes no sense, because a shortened length would still disagree with the bytes and the CRC. For an enabled timeout it would quietly put a different timeout in force than the one configured, which is a milder form of the same fault. So both cases throw: ArgumentOutOfRangeException for the timeout, with the offending value attached, and ArgumentException for the block, with its actual size in the message.

A disabled timeout deserves separate treatment. Its value is presumably not acted on while the flag is false, and somebody may well have a huge span there to mean never. Today such settings are sent, and refusing them would block a write over a number that has no effect. For that case I send the nearest end of the int range instead. The 30-day span with the flag off then goes out as 2147483647, which is at least defined and close to what was meant.

For the range check I work on ticks rather than on the double. Dividing Ticks by TimeSpan.TicksPerMillisecond gives a long that truncates toward zero, just as the cast does, so 1500.7 ms still becomes 1500. Every TimeSpan fits that long, so comparing against int.MinValue and int.MaxValue is safe before narrowing. The check applies to whole milliseconds, which means 2147483647.5 ms is still accepted as 2147483647. Negative spans inside the range pass as they do now; whether a negative timeout is sensible is a separate question that I leave alone.

Callers do notice the new exceptions. XS26Device builds these payloads while constructing the RequestService passed to Run, so the failing request itself is never started. In its longer sequence, though, the flex block comes after the configuration, network and password requests, and those have already run by then. That partial write is not something a payload builder can undo. I still need to check that the surrounding code presents an ArgumentException sensibly, and the same goes for XMPDevice, which calls NetworkSettings for modules with Ethernet.

The comment above the writer currently explains the truncation in terms of the cast from TotalMilliseconds, and that stops being accurate, so the explanation moves to the conversion itself. The header should also state the general rule, including the exception for a disabled timeout, because anyone adding a field needs to know that cutting a value to fit is not acceptable here.

Tests should pin the edges. For the timeout, 2147483647 ms enabled is written unchanged, one millisecond more throws, and the same span disabled is written as 2147483647; 1500.7 ms still gives 1500, and the payload stays 32 bytes long. For the flex block, 65535 bytes is accepted with a length field of 65535, and 65536 throws with the size in the message. An ordinary small block should come out byte for byte as before.

@@ -5,7 +5,9 @@
  * starts. Network settings are read into the owner that Project.DefaultEthernetProperties returns,
  * so any field outside the payload keeps the value that owner holds. Password rights travel as bit
  * flags, one byte per user, and configurations carry each block's CRC and length ahead of its
- * data.
+ * data. A value that its field cannot hold is refused with an argument exception rather than cut
+ * to fit, because a cut value still looks valid to the controller. The one exception is a network
+ * timeout that is switched off: it is limited to the nearest value the field can hold.
  */
 using System;
 using System.Text;
@@ -27,12 +29,14 @@
         #region Network settings
 
         /// <summary>The 32 bytes of NETWORK_SETTINGS_READ / _WRITE.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The network timeout is enabled and too long for its 32-bit millisecond field.
+        /// </exception>
         public static byte[] NetworkSettings(Owner owner)
         {
             EthernetSettings eps = owner.EthernetSettings;
             // Any field added, removed or reordered here must change the same way in
-            // ReadNetworkSettings. The timeout is cast from TotalMilliseconds to int, which drops
-            // the fraction, so 1500.7 ms is sent as 1500.
+            // ReadNetworkSettings.
             var writer = new GaldeNoWriter()
                 .Bytes(eps.IPAddress.AddressBytes)
                 .Bytes(eps.SubnetMask.AddressBytes)
@@ -46,11 +50,34 @@
                 .Byte((byte)owner.EIPPCCCSettings.StringLengthType)
                 .Int32(owner.ActuationCode.Value)
                 .Bool(owner.NetworkTimeout.Enabled)
-                .Int32((int)owner.NetworkTimeout.Value.TotalMilliseconds)
+                .Int32(TimeoutMilliseconds(owner.NetworkTimeout.Enabled, owner.NetworkTimeout.Value))
                 .Bool(eps.QuickSetIPFlag)
                 .Bool(eps.CveEnabled)
                 .Bool(eps.LveEnabled);
             return writer.ToArray();
+        }
+
+        /// <summary>
+        /// The network timeout as the whole milliseconds of its 32-bit field. A fraction is
+        /// dropped, so 1500.7 ms becomes 1500.
+        /// </summary>
+        private static int TimeoutMilliseconds(bool enabled, TimeSpan value)
+        {
+            // Counted from the ticks, so that the range can be checked before the value is
+            // narrowed: casting a double beyond the range of an int gives an unspecified number.
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds >= int.MinValue && milliseconds <= int.MaxValue)
+            {
+                return (int)milliseconds;
+            }
+            if (enabled)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The network timeout must not exceed " + int.MaxValue + " milliseconds in either direction.");
+            }
+            // A timeout that is switched off must not keep the other settings from being sent, so
+            // the nearest value the field can hold stands in for it.
+            return milliseconds < 0 ? int.MinValue : int.MaxValue;
         }
 
         /// <summary>Network properties from the 32 bytes; the controller name is left empty.</summary>
@@ -188,8 +215,19 @@
         }
 
         /// <summary>READ_FLEX_BLOCK's answer and WRITE_FLEX_BLOCK's request for flex block 1.</summary>
+        /// <exception cref="ArgumentException">
+        /// The block is longer than its 16-bit length field can state.
+        /// </exception>
         public static byte[] FlexBlock1(byte[] block)
         {
+            // A longer block would be announced with only the low 16 bits of its length, which
+            // then match neither the data nor the CRC.
+            if (block.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    "Flex block 1 has " + block.Length + " bytes, but at most " + ushort.MaxValue + " can be sent.",
+                    "block");
+            }
             // The block is prefixed with the flex block 1 identifier, a 16-bit length and a CRC32
             // computed by GaldeNoFrame over the whole block.
             return new GaldeNoWriter()
